While a field report screen stays open, its reference lists can go out of date or stop altogether. The submitted flag on form-level references and the presence of a delete action on form-item references are settled only when the related entities change, so a report that is submitted, or that becomes editable, keeps showing references built for its earlier state. A single relationship that is missing a side also ends the whole form-item list with an error. Both lists should follow the report's state, and an incomplete relationship should be left out with a warning while the rest stay.

The two reference streams have the same shape today. Each watches a collection of related entities and maps every emission to view models. Whatever those view models need to know about the report is read at the moment of mapping: the form-level query compares fieldReport.Status with Submitted, and the form-item mapping checks IsInEditableState before it creates a delete command. Nothing runs the mapping again when only the report's state has moved.

That matters because the state does move while the screen is open. The poll can discover that somebody else has submitted the report, and the lines after the lock then show a dialog and fire an event. The related entities need not change at that moment, so the form-level view models keep a submitted flag of false until some unrelated reference happens to be added or removed.

The form-item side fails more visibly in the opposite direction. Take a report that is not editable when its list arrives, with one field and one photo in a relationship. The present code leaves deleteCommand null and hands that null to the view model. If the report then becomes editable, the user sees a reference with no way to delete it, because no later step supplies a command. Under the new code the change of IsInEditableState rebuilds the list, and the same pair now carries a command.

Going from editable to not editable is milder. The command already takes WhenAnyValue on IsInEditableState as its can-execute, so it is disabled at once, but it still exists, whereas a list mapped a moment later would hold null. Rebuilding makes the two cases agree. I keep the can-execute observable, because a view may hold an older view model for a short while and its command must still refuse to run.

The second weakness is the pairing rule. Every group must hold exactly two entities, or the mapping throws "Relationships should come in pairs". An exception inside an Rx selector becomes an error on the stream, and an errored stream is finished. So with three relationships, one of which has only its photo side, the present lines yield no list at all, and no later emission can repair it. The new lines yield two view models and leave the third out.

Counting to two is also not quite the right test. A group of two FormField entities passes the count, yet leaves otherSide null and fails on the next use of it. Two entities without any FormField leave formItemSide null and fail when its uid is read. What the code really needs is one entity of each side, so I check exactly that, and all these malformed groups get the same treatment. A well-formed pair gives the same view model arguments as before.

I skip a malformed group with a warning rather than inventing a half-filled view model. A one-sided relationship is probably a passing state while data is being synced, and when the other side arrives the watched collection emits again, so the pair shows up then. The warning names the relationship uid and the count on each side, which keeps the fact that used to surface as an exception.

For editability the signal already exists: WhenAnyValue on IsInEditableState is what the delete command listens to. CombineLatest with the entity stream is the natural fit. WhenAnyValue yields the current value on subscription, so the first list still appears as soon as the first entities do, and afterwards either input triggers a rebuild. I use the combined value to decide whether to create a command, so the presence of the command and its can-execute rest on the same observable.

The submitted flag is harder, because I see no observable use of Status in these lines, and I do not want to assume that the report object raises notifications for it. Editability very probably changes when a report is submitted on this device, so it serves as one trigger. For a submission found by polling I add an explicit signal, a private Subject that the poll raises once the response has been applied. Each trigger compares the status with Submitted, and DistinctUntilChanged drops the ones where the answer is the same.

I considered using that submitted value directly in the form-level mapping, but the select clause still reads fieldReport.Status itself. Today every emission of the entities picks up the newest status, and if I passed in the last signalled value, an emission between a status change and its trigger would be worse off than it is now. So the combined stream only decides when to map again, and the mapping keeps its fresh read.

The place of the signal in the poll matters. It goes after the lock is released, next to EvaluateActions, since rebuilding view models is view work and should not hold up other users of singleSemaphore. It also precedes the submitted dialog, which is awaited, so the references do not wait for the user to dismiss a message. By then the report should have been reloaded, because the poll decides on its dialogs from the same response. Most polls do not change whether the report is submitted, and the distinct step makes those free of rebuilds.

Rebuilding on a state change means that entity models are read again after the emission that delivered them. That is not a new demand on the form-item side: the delete lambda already reads the Uid of both sides when the command runs, long after the mapping. For the form-level entities I expect the same lifetime, since they also come from WatchItems, but this is worth checking on a device. The using blocks around the repository calls stay, and the streams already outlive them today.

Nothing changes for callers. The screen and the model tests construct the view model through the same constructor, and the tests pass null for several dependencies, so the new field must not touch any of them; a plain Subject does not. The mapping methods keep their names and return types. What an observer will notice is an extra list when the state flips, and a shorter list with a warning where there used to be an error.

Tests should pin four things. A field and photo pair emitted while the report is not editable has no delete command, and after the flip a second list arrives in which it has one. A form-level list built for a draft arrives again with the submitted flag set once a poll has applied a submission. A poll that leaves the status alone brings no new form-level list. And a collection with one complete pair, one single entity and one group of two FormField entities gives one view model and no error, with a later complete emission giving the missing entry.

@@ -4,8 +4,9 @@
  * report and rebuilds the dynamic values behind fields and tables. After the lock is released, it
  * shows a dialog, fires a status event, and on deletion pops the screen when the poll reveals a
  * new submission or deletion. It also builds observable streams of reference view models at form
- * level and form-item level, deletes item references, and throttles reference-change notifications
- * into UpdatePgReferences calls.
+ * level and form-item level, which are rebuilt when the related entities or the state of the
+ * report change, deletes item references, and throttles reference-change notifications into
+ * UpdatePgReferences calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +51,12 @@
     public partial class FieldReportScreenViewModel : BaseViewModel, IOnDemandImageDeployerContainer
     {
         /// <summary>
+        /// Fires after a poll has applied a full response, when the report status may have moved
+        /// without any change to the related entities.
+        /// </summary>
+        private readonly Subject<Unit> polledReportApplied = new Subject<Unit>();
+
+        /// <summary>
         /// Returns at once when the network is unavailable, so an offline poll changes nothing, not
         /// even LastDownSyncedAt.
         /// </summary>
@@ -226,6 +234,9 @@
             // of singleSemaphore.
             view.EvaluateActions();
 
+            // Lets the form-level references pick up a polled status before any dialog is awaited.
+            this.polledReportApplied.OnNext(Unit.Default);
+
             if (submittedViaPolling)
             {
                 // The dialog is awaited on the main thread scheduler before the Submitted status
@@ -253,9 +264,23 @@
         }
 
         /// <summary>
-        /// Each emission of the report's related entities becomes an immutable list of
-        /// ReferenceViewModel. The submitted flag is read from the report status at the time of
-        /// each emission.
+        /// Emits whether the report is submitted, first on subscription and then each time the
+        /// answer differs. The status is checked again when IsInEditableState changes and after
+        /// every applied poll.
+        /// </summary>
+        private IObservable<bool> WatchSubmittedState()
+        {
+            return this.WhenAnyValue(x => x.IsInEditableState)
+                .Select(_ => Unit.Default)
+                .Merge(this.polledReportApplied)
+                .Select(_ => this.fieldReport.Status == FieldReportStatus.Submitted)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// The report's related entities become an immutable list of ReferenceViewModel, rebuilt
+        /// when the entities change and when the report becomes submitted or stops being so. The
+        /// submitted flag is read from the report status at the time of each emission.
         /// </summary>
         private IObservable<ImmutableList<ReferenceViewModel>> GetFormLevelReferences()
         {
@@ -265,75 +290,74 @@
                 return 
                     from collection in 
                         context.ObjectRepository.RelationshipRepository.GetRelatedEntities(relationshipUid).WatchItems()
+                            // Only the timing comes from the submitted state; the select reads the status itself.
+                            .CombineLatest(this.WatchSubmittedState(), (items, _) => items)
                     select collection.Select(x => ToReferenceViewModel(x, this.fieldReport.Status == FieldReportStatus.Submitted)).ToImmutableList();
             }
         }
 
         /// <summary>
-        /// Related entities are grouped by relationship uid, and each group must hold exactly two
-        /// entries; otherwise the Select throws and the stream errors. In each pair the FormField
-        /// entity is the form item side. For example, a field-plus-photo pair yields one
-        /// FormItemReferenceViewModel of type Photo.
+        /// Related entities are grouped by relationship uid, and each complete pair yields one
+        /// view model. Incomplete relationships are left out, so they cannot end the stream. The
+        /// list is rebuilt when the entities change and when IsInEditableState changes.
         /// </summary>
         private IObservable<ImmutableList<FormItemReferenceViewModel>> GetItemLevelReferences()
         {
             using (var context = GalbeVanContext.Instance.ProjectContext(this.project.Uid))
             {
-                return context.ObjectRepository.RelationshipRepository.GetFormItemRelatedEntities(this.fieldReport.Uid).WatchItems().Select(references =>
-                {
-                    var formItemReferenceViewModels = new List<FormItemReferenceViewModel>();
-
-                    // we want to return a flat array where both m->m relationships are represented at the top
-                    foreach (var referenceGroup in references.GroupBy(x => x.RelationshipUid.UidString))
-                    {
-                        if (referenceGroup.Count() != 2)
+                return context.ObjectRepository.RelationshipRepository.GetFormItemRelatedEntities(this.fieldReport.Uid).WatchItems()
+                    .CombineLatest(
+                        this.WhenAnyValue(x => x.IsInEditableState),
+                        (references, isEditable) =>
                         {
-                            throw new Exception("Relationships should come in pairs");
-                        }
-
-                        RelationshipEntityModel formItemSide = null;
-                        RelationshipEntityModel otherSide = null;
-                        foreach (var entityModel in referenceGroup)
-                        {
-                            if (entityModel.Type == DordeTor.Foundation.Models.RelationshipEntityType.FormField)
-                            {
-                                formItemSide = entityModel;
-                            }
-                            else
-                            {
-                                otherSide = entityModel;
-                            }
-                        }
-
-                        var referenceTarget = otherSide.GetReferenceTarget(this.project);
-
-                        // The delete command exists only when the report is editable at emission
-                        // time; its can-execute then follows IsInEditableState.
-                        ReactiveCommand<Unit, Unit> deleteCommand = null;
-                        if (this.IsInEditableState)
-                        {
-                            deleteCommand = ReactiveCommand.Create(
-                                () => this.RemoveGGReference(
-                                    formFieldUrn: formItemSide.Uid.UidString,
-                                    type: otherSide.Type,
-                                    toIdentifier: otherSide.Uid.UidString),
-                                this.WhenAnyValue(x => x.IsInEditableState));
-                        }
-
-                        formItemReferenceViewModels.Add(
-                            new FormItemReferenceViewModel(
-                                this.project,
-                                formItemSide.Uid.UidString,
-                                otherSide.Type,
-                                deleteCommand,
-                                referenceTarget,
-                                otherSide.CreatedAt,
-                                true));
-                    }
-
-                    return formItemReferenceViewModels.ToImmutableList();
-                });
-            }
+                            // we want to return a flat array where both m->m relationships are represented at the top
+                            return references.GroupBy(x => x.RelationshipUid.UidString)
+                                .Select(x => this.BuildFormItemReference(x, isEditable))
+                                .Where(x => x != null)
+                                .ToImmutableList();
+                        });
+            }
+        }
+
+        /// <summary>
+        /// A complete relationship has one FormField entity, the form item side, and one entity of
+        /// another type. For example, a field-plus-photo pair yields a FormItemReferenceViewModel
+        /// of type Photo. Any other group is logged and gives null.
+        /// </summary>
+        private FormItemReferenceViewModel BuildFormItemReference(IGrouping<string, RelationshipEntityModel> referenceGroup, bool isEditable)
+        {
+            var formItemSides = referenceGroup.Where(x => x.Type == DordeTor.Foundation.Models.RelationshipEntityType.FormField).ToList();
+            var otherSides = referenceGroup.Where(x => x.Type != DordeTor.Foundation.Models.RelationshipEntityType.FormField).ToList();
+            if (formItemSides.Count != 1 || otherSides.Count != 1)
+            {
+                Logger.LogWarning($"PGFLog: skipping incomplete relationship {referenceGroup.Key}: {formItemSides.Count} form item side(s), {otherSides.Count} other side(s)");
+                return null;
+            }
+
+            RelationshipEntityModel formItemSide = formItemSides[0];
+            RelationshipEntityModel otherSide = otherSides[0];
+
+            // The delete command exists only while the report is editable. Its can-execute follows
+            // IsInEditableState too, for view models still held after the list was rebuilt.
+            ReactiveCommand<Unit, Unit> deleteCommand = null;
+            if (isEditable)
+            {
+                deleteCommand = ReactiveCommand.Create(
+                    () => this.RemoveGGReference(
+                        formFieldUrn: formItemSide.Uid.UidString,
+                        type: otherSide.Type,
+                        toIdentifier: otherSide.Uid.UidString),
+                    this.WhenAnyValue(x => x.IsInEditableState));
+            }
+
+            return new FormItemReferenceViewModel(
+                this.project,
+                formItemSide.Uid.UidString,
+                otherSide.Type,
+                deleteCommand,
+                otherSide.GetReferenceTarget(this.project),
+                otherSide.CreatedAt,
+                true);
         }
 
         /// <summary>
